A keyword search on the add-friends page lists every matching person and group, including contacts and groups the user already has. Those hits are only flagged as added, so with a common keyword the new people and groups are hard to pick out. Give the page a bindable option, off by default, that leaves already added entries out of the results. Switching it should update the current results at once, without another search. The no-results state should follow what is actually listed, and a selected entry that gets hidden should no longer be selected.

The search already knows which hits are old news. Before it publishes, it walks the wrapped hits and sets HasBeenAdded on each, for groups by checking whether the id is among the joined groups. It then copies the whole of _addressViewModels into a new SearchResult. So the information is there, but all it can do is decorate a row. On a page meant for finding someone new, the user still has to read past everyone they already have.

The cleanest base for the option is the list the search fills anyway. _addressViewModels is cleared and refilled on each search and afterwards holds every hit with its flag. If I treat it as the full set of latest hits and SearchResult as the part on display, switching the option is just another publish from the same list. Filtering while the hits are being wrapped would lose the hidden ones, and turning the option off would then need a second trip to the server.

That means the publishing step has to be callable from two places, the end of a search and the option's setter, so it goes into a small method of its own. The emptiness flag moves along with it. Today IsSearchResultEmpty is computed from _addressViewModels before the added flags are set, which is too early to know what will be shown. In the new method it is computed from the filtered list, and it is still set before SearchResult is replaced.

Take a search that finds two users and one group, where one user is already a contact. At present SearchResult gets three entries and IsSearchResultEmpty is false. With the option off, the new code gives exactly that. With it on, SearchResult gets two entries and the flag stays false. Switching it off again brings back all three from the list in memory.

Now take a keyword whose only hit is an existing contact. Today one entry appears and the flag is false. With the option on, the list is empty and IsSearchResultEmpty becomes true, so the page is in its no-results state instead of showing a bare area without explanation. I think that is the right reading of the flag, because it describes what the user is looking at.

The setter must not publish at any moment it likes. During a search the list may be empty simply because the answers have not arrived, and publishing then would announce no results too soon. So it publishes only when IsLoading is false; a running search applies the current value when it finishes. It also does nothing when there are no hits, which keeps a switch on a fresh page from raising the no-results state before anyone has searched. If the last search really found nothing, the flag is already right and stays as it is.

Keeping the hits for later use makes stale ones matter. When the search text goes blank, the handler clears SearchResult only; without more, switching the option afterwards would bring the old hits back under an empty search box. The handler therefore clears _addressViewModels as well. The failure path needs the same care: a search that throws halfway may leave a partly filled list whose flags are not all set, and a later switch could display it. Clearing the list in the catch block closes that gap.

Selection is the other thing tied to a visible row. If the selected entry is already added and the option is turned on, the entry disappears, but SelectedAddress would still point at it and the add commands would stay enabled for something no longer on screen. Setting SelectedAddress to null in that case goes through its normal setter, which presumably refreshes those commands too. I do this only when the option is switched on, so a plain new search treats the selection as it does now. Replacing the collection may also make the list control drop its selection, but that depends on the view and still has to be checked.

The community view model opens this page with a parameterless constructor, and that keeps working because the option is a plain property that starts as false. The value lives with the page instance and is not saved anywhere, so each newly opened page begins with the full list. The view probably needs a check box bound to the property before users see any of this.

Tests should pin the default first: mixed hits are all listed with the option off. Then on and off with one added and one new hit, checking that no further search call is made; a search whose hits are all added, where the emptiness flag turns true; a switch during a running search, which must publish nothing until the search ends; and a switch after the text is blanked, which must leave the list empty. One more should select an added entry, turn the option on and expect SelectedAddress to be null, while a selected new entry stays selected in the view model.

@@ -4,7 +4,8 @@
  * model is given GetFilterData to run searches, and its PropertyChanged event is handled here to
  * show or clear results as the text changes. GetFilterData runs the user and group searches, wraps
  * the hits in address view models, flags the ones already added and publishes them as
- * SearchResult. Choosing an item sets SelectedAddress, which enables the add commands.
+ * SearchResult, without the added ones while IsAddedResultHidden is set. Choosing an item sets
+ * SelectedAddress, which enables the add commands.
  * OnApplyAsync then sends the request to the group manager or the contacts manager, depending on
  * the selected view model's type. The managers are fetched once from the AppManager singleton in
  * the constructor, and Dispose detaches the search bar handler.
@@ -61,10 +62,11 @@
         private bool _isQrCodeInvalid;
         private IAddressViewModel _selectedAddress;
         private string _sendVerifyMessage;
-
-        /// <summary>
-        /// Scratch list that GetFilterData clears and refills on each search before copying it into
-        /// a new SearchResult collection.
+        private bool _isAddedResultHidden;
+
+        /// <summary>
+        /// Every hit of the latest search, cleared and refilled by GetFilterData. It keeps the
+        /// hidden entries too, so PublishSearchResult can show them again without a new search.
         /// </summary>
         private IList<IAddressViewModel> _addressViewModels;
 
@@ -141,8 +143,38 @@
         }
 
         /// <summary>
-        /// Replaced wholesale at the end of each search rather than filled item by item, so
-        /// GetFilterData raises the change for it by hand.
+        /// Off by default. While on, hits that are already contacts or joined groups are left out
+        /// of SearchResult. A change applies to the latest hits at once.
+        /// </summary>
+        public bool IsAddedResultHidden
+        {
+            get { return _isAddedResultHidden; }
+            set
+            {
+                if (_isAddedResultHidden != value)
+                {
+                    _isAddedResultHidden = value;
+                    OnPropertyChanged("IsAddedResultHidden");
+
+                    // An entry that leaves the list must not stay the target of the commands.
+                    if (value && SelectedAddress != null && SelectedAddress.HasBeenAdded)
+                    {
+                        SelectedAddress = null;
+                    }
+
+                    // A running search publishes by itself when it ends, and without hits there
+                    // is nothing to filter.
+                    if (!IsLoading && _addressViewModels.Any())
+                    {
+                        PublishSearchResult();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaced wholesale by PublishSearchResult rather than filled item by item, so the
+        /// change for it is raised there by hand.
         /// </summary>
         public ObservableCollection<IAddressViewModel> SearchResult { get; private set; }
 
@@ -461,8 +493,24 @@
                 if (string.IsNullOrWhiteSpace(SearchViewModel.SearchBarText))
                 {
                     SearchResult?.Clear();
-                }
-            }
+                    _addressViewModels.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest hits, less the added ones while those are hidden. IsSearchResultEmpty
+        /// follows what is shown, so it is also true when every hit is hidden.
+        /// </summary>
+        private void PublishSearchResult()
+        {
+            var visibleAddresses = _addressViewModels.Where(d => !IsAddedResultHidden || !d.HasBeenAdded).ToList();
+            IsSearchResultEmpty = !visibleAddresses.Any();
+
+            // A new collection instance is assigned, so views bound to the old instance see
+            // the change only through the notification on the next line.
+            SearchResult = new ObservableCollection<IAddressViewModel>(visibleAddresses);
+            OnPropertyChanged(() => SearchResult);
         }
 
         /// <summary>
@@ -533,9 +581,6 @@
                     });
                 }
 
-                // Computed over users and groups together; for example, 2 users and 1 group give 3
-                // entries and the flag stays false.
-                IsSearchResultEmpty = !_addressViewModels.Any();
                 foreach (IAddressViewModel address in _addressViewModels)
                 {
                     if (!address.HasGroup)
@@ -550,16 +595,16 @@
                     }
                 }
 
-                // A new collection instance is assigned, so views bound to the old instance see
-                // the change only through the notification on the next line.
-                SearchResult = new ObservableCollection<IAddressViewModel>(_addressViewModels);
-                OnPropertyChanged(() => SearchResult);
+                // Must follow the loop above, because hiding relies on HasBeenAdded.
+                PublishSearchResult();
                 IsLoading = false;
                 SearchViewModel.IsEnabled = true;
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Search friends error : {ex}");
+                // Hits of a failed search may be incomplete and must not be published later.
+                _addressViewModels.Clear();
                 IsLoading = false;
                 SearchViewModel.IsEnabled = true;
             }
